A RedSystemObjectsListModule that has just been created, and that nobody has opened yet, reports a LastAccessed of 15 March 2005. Anything that compares access times will take a brand-new module for one left idle for years.

LastAccessed should be truthful from the start. A new module should report the time it was created. After that, the value should be renewed whenever the module is shown, hidden, or placed in or taken out of its container. Tearing the module down must not count as a use. The parameterless constructor and the module's name must stay as they are.

The cause sits in InitializeComponent. Between SuspendLayout and the assignment of Name, the module sets LastAccessed to new System.DateTime(2005, 3, 15, 10, 4, 42, 562). That looks like a value the forms designer captured from a live property on the day someone last saved the layout. It is harmless as layout data, but it runs for every instance, so each module begins life claiming a use that never happened.

The edge case is the module that exists but has not been used yet. Suppose one is created on 10 June 2024 at 09:00 and left alone. Under the present lines its LastAccessed is 15 March 2005, 10:04:42.562 as soon as the constructor returns, more than nineteen years in the past. With the new lines it is 09:00 on 10 June 2024, give or take the moment the constructor takes. Any check of the form "idle longer than some limit" gives the wrong answer in the first case and the right one in the second.

I know the module is registered by its type in the directory module tables, and one of them uses it as the default main module. So it is probably created from that type through the parameterless constructor, which therefore keeps its signature. Who reads LastAccessed, and whether the framework also writes it when switching modules, still has to be checked. If it does write it, a later assignment simply wins, as it does today.

The smallest fix would be to swap the literal for DateTime.Now inside InitializeComponent. I don't want that, because the method's own header asks people not to edit it by hand and the designer may rewrite the body with a new fixed date. Dropping the assignment there and setting the time in the constructor is sturdier. The call goes after InitializeComponent, so even if the designer puts a literal back, the constructor overrides it.

A creation time alone would go stale, though. A module built at 09:00, opened at 11:00 and closed at 11:30 would still say 09:00 if nothing else touched it. So I also renew the value when visibility changes, in both directions: becoming visible is the start of a use, and being hidden is the last moment of one. With that, hiding the module at 11:30 leaves 11:30 in LastAccessed.

Visibility is not enough by itself. A control is visible by default, and Windows Forms raises the visibility notification only when the effective value changes. A module added to a container that is already on screen can go from visible to visible and raise nothing. A host that swaps modules by adding and removing them from a panel would then slip past. Overriding OnParentChanged as well covers that route. Sometimes both notifications arrive for one action, which costs a second assignment of nearly the same time and nothing more.

In both overrides I renew the time before calling the base method. The base call is what raises the event to subscribers, so a handler that reads LastAccessed from there gets the current time and not the previous one. The base call itself must stay unconditional, or those events would stop reaching anyone.

Teardown needs care. Disposing a control takes it out of its parent, which raises the parent notification, and that is not somebody using the module. The shared helper therefore returns early when Disposing or IsDisposed is true and leaves the last real access time in place. I use local time through DateTime.Now. The old literal carries no kind, and desktop code of this sort most likely compares against local time, but the readers of the property should be checked for that assumption.

A test should create the module between two readings of the clock and assert that LastAccessed lies between them, which fails today. A second should set an old value, add the module to a panel, and expect a fresh time; the same goes for removing it and for toggling Visible. A third should set a known value on a module inside a panel, dispose it, and expect that value to survive, provided the getter is still readable after disposal. It is also worth asserting that Name is still "RedSystemObjectsListModule", since that assignment sits right beside the one that goes away.

@@ -12,6 +12,9 @@
 namespace Alvavik.WinUIHybrid.Modules {
     /// <summary>
     /// Summary description for RedSystemObjectsListModule.
+    /// The module keeps LastAccessed truthful itself: the value starts at the moment of
+    /// creation and is renewed whenever the module is shown, hidden or moved to another
+    /// parent. A module that was never opened therefore reports its creation time.
     /// </summary>
     public class RedSystemObjectsListModule : BaseGridModule, IShowableTableModule {
         #region IShowableTableModule Members
@@ -37,6 +40,25 @@
         protected override EntitiesInfo CreateEntities() {
             return new RedSystemObjectsEntities();
         }
+
+        /// <summary>
+        /// Showing the module starts a use and hiding it ends one, so both renew the access time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            // Before the base call, so that event subscribers already see the new time.
+            RenewLastAccessed();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Covers hosts that swap modules by adding and removing them: a module that is put into
+        /// a container already on screen stays "visible" and gets no visibility notification.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e) {
+            RenewLastAccessed();
+            base.OnParentChanged(e);
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -45,6 +67,10 @@
         public RedSystemObjectsListModule() : base() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Must follow InitializeComponent: the designer may write a fixed design-time date
+            // into it again, and that date must not survive in a new module.
+            RenewLastAccessed();
         }
 
         /// <summary> 
@@ -61,6 +87,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the access time to the current local time, unless the module is being torn down.
+        /// </summary>
+        private void RenewLastAccessed() {
+            // Disposing takes the module out of its parent, which is not a use of it; the time
+            // of the last real use is kept.
+            if (Disposing || IsDisposed) {
+                return;
+            }
+            LastAccessed = DateTime.Now;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -71,7 +109,6 @@
             // RedSystemObjectsListModule
             // 
             this.SuspendLayout();
-            this.LastAccessed = new System.DateTime(2005, 3, 15, 10, 4, 42, 562);
             this.Name = "RedSystemObjectsListModule";
             this.ResumeLayout(false);    
         }
